Pressing a GUI button gives no visible response until the finger or mouse is released. The player cannot tell which control is being pressed. They also cannot tell that dragging off it before release will cancel the click, which matters on small phone buttons. Held buttons should look pressed: the element hit on press should darken while the press stays over it. It should return to its normal color when the pointer leaves it, when the press ends or when the camera is disabled. Scenes that style their own buttons need a way to switch this off, and the strength of the darkening should be adjustable.

The click logic works in two steps. On mouse-down, `Update` hit-tests the camera's `GUILayer` and stores the element in `_pressed`. On mouse-up, if `_pressed` is set, it copies the element, calls `AfterClick` to end the press, and hit-tests again. Only when the release lands on the same element does it send the name to `ClickEventManager.CheckGUIClick`. Between those two frames nothing happens. The element looks the same whether it is held or not. Dragging off it silently turns the press into a non-click, and the player has no cue that this happened.

The state needed for feedback is already there. `_pressed` knows which element is held. The release test shows what "still a click" means: the element under the pointer is the pressed one. So feedback should follow the same rule while the button is held. The element is tinted while the hit test returns `_pressed`, and untinted otherwise. The player then sees exactly what the release will do.

`GUIElement` has no color of its own. Only its two concrete kinds, `GUITexture` and `GUIText`, carry a `color` property. I will add two small static helpers. One reads the color by casting the element to either type. The other writes it back the same way. Any other kind of element is left alone, and the read helper reports that it has no color. This keeps the tint code in one place and does not assume every element is a texture.

For the tint I will multiply the element's own color by a public `pressedTint`, using Unity's component-wise `Color * Color`. I will not replace the color outright. A legacy `GUITexture` normally sits at 0.5 grey, and an absolute press color would look wrong on textures and texts that use different base colors. Multiplying keeps each element's hue and alpha relative. With a default of (0.75, 0.75, 0.75, 1):
- a texture at (0.5, 0.5, 0.5, 0.5) shows as (0.375, 0.375, 0.375, 0.5) while held;
- a white text at (1, 1, 1, 1) shows as (0.75, 0.75, 0.75, 1).
Alpha stays the same in both cases. A public `tintWhilePressed` flag lets a scene switch the tint off. Scenes add this component through a generic `Add<GUIClickEvent>`, so both fields are plain serialized fields with working defaults. I default the flag to on because the request is for feedback on every scene.

The original color has to be remembered so it can be restored. Recomputing it by dividing by the tint would break on zero channels and drift with float error. So a `_untintedColor` field holds the pre-press color, and a `_tinted` flag records whether the element is currently darkened. All changes go through one private `SetTinted(bool)`. When the requested state equals `_tinted`, it returns early. That makes it safe to call every frame while the button is held and safe to call again from paths that may already have restored the color. If the element has no color, `SetTinted` returns before `_tinted` is set, so a later restore does not write anything.

The per-frame update goes right after the mouse-down block. While `_pressed` is set and `Input.GetMouseButton(0)` is true, it calls `SetTinted` with the result of comparing the current hit test against `_pressed`. `GetMouseButton` is already true on the frame the button goes down, so the tint appears on the same frame as the press. On the release frame `GetMouseButton` is false, so this block does nothing, and the existing release block runs as it does now.

Restoring on release goes through `AfterClick`. It is the one place that ends a press, and `ClickEventManager` also calls it on the shared instance, so a press ended from there should clean up too. `AfterClick` will call `SetTinted(false)` before it clears `_pressed`, because the restore needs the element reference. In `Update`, `AfterClick` runs before `CheckGUIClick`. So the element already has its real color back when the click handler runs, and any color the handler sets is not overwritten afterwards. The existing comment about copying `_pressed` before `AfterClick` stays accurate, since the field is still cleared there.

Several edge cases need handling.
- A mouse-down can arrive while an older press is still stored, for instance after a mouse-up was lost when the app lost focus. The current code simply overwrites `_pressed`. With tinting, the old element would then stay dark forever. So the mouse-down block first calls `SetTinted(false)` on the old element, then takes the new hit.
- Scene changes disable the camera. `OnDisable` will also restore the tint, so a button is not left dark if it survives or is reused.
- If the element itself was destroyed while pressed, Unity's overloaded `== null` makes `_pressed` compare null. `SetTinted` then just clears `_tinted` and does not touch the destroyed object.
- If `tintWhilePressed` is turned off in the middle of a press, `SetTinted` treats a request to tint as a request to untint. The element that was already darkened still gets its color back.

I considered tinting once on press and restoring once on release, without re-testing each frame. That would be one hit test cheaper per frame. But it would tell the player the wrong thing after dragging off a button: the button would still look armed though releasing would do nothing. The whole point is to match what the release will do, so the per-frame test is worth it. A hit test against a handful of GUI elements is cheap.

Nothing that callers rely on changes. `_events`, `_currentPage` and `AfterClick` keep their names and signatures. The assignments to `_currentPage` and the one `AfterClick` call in other scripts behave as before. The back-key handling is untouched. Which clicks are sent, and when, stays exactly the same: the release test and the `CheckGUIClick` call are unchanged. The only visible difference is the temporary color of the held element.

The header comment and the class summary describe the component's behavior. Each gets one sentence about the held-button tint, so a reader of the scene setup knows the color change comes from here and can be turned off. `_pressed`'s own summary stays true as written.

A test should pin down four cases, each on a `GUITexture` whose color is known in advance:
- Pressing it gives the color times `pressedTint`. Dragging off gives the original color back, and dragging back on tints it again.
- Releasing on it restores the original color before `CheckGUIClick` is reached, and sends exactly one click as today.
- Pressing one element, losing the mouse-up, then pressing a second element leaves the first at its original color.
- With `tintWhilePressed` false, no color is ever changed.

@@ -2,19 +2,36 @@
  * Scene scripts reach the single registered instance through _events and write _currentPage when
  * their page changes; the back key reads that value to pick which named click to send or which
  * exit popup to open. A click is tracked across frames in _pressed, from the mouse-down hit test
- * to the mouse-up hit test.
+ * to the mouse-up hit test. While the button is held over that element it is tinted darker, so the
+ * player sees which control a release would click; the tint is lifted when the pointer leaves it
+ * or the press ends.
  */
 using UnityEngine;
 
 /// <summary>
 /// On each scene's camera: a press and release on the same GUI element clicks it through
 /// ClickEventManager, and the phone's back key acts as the back button of the current page.
+/// A held element is darkened while the press stays over it, unless tintWhilePressed is off.
 /// </summary>
 public class GUIClickEvent : MonoBehaviour
 {
     public static GUIClickEvent _events;
     public pageState _currentPage;
     /// <summary>
+    /// Darkens the pressed element while the press is held over it. Turn off for scenes that
+    /// color their own buttons.
+    /// </summary>
+    public bool tintWhilePressed = true;
+    /// <summary>
+    /// Multiplied into the pressed element's color while the pointer stays over it.
+    /// </summary>
+    public Color pressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+    /// <summary>
+    /// Color the pressed element had before it was tinted; meaningful only while _tinted is true.
+    /// </summary>
+    Color _untintedColor;
+    bool _tinted;
+    /// <summary>
     /// Element hit at mouse-down; null when the press hit no element or once AfterClick has ended
     /// the press.
     /// </summary>
@@ -30,6 +47,7 @@
 
     void OnDisable()
     {
+        SetTinted(false);
         if (_events != null)
         {
             _events = null;
@@ -44,7 +62,15 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
+            // A press left over from a lost mouse-up gives its color back before it is replaced.
+            SetTinted(false);
             _pressed = GetComponent<GUILayer>().HitTest(Input.mousePosition);
+        }
+        if (_pressed != null && Input.GetMouseButton(0))
+        {
+            // The tint follows the pointer: it is lifted while the press is dragged off the
+            // element, since a release there would not click.
+            SetTinted(GetComponent<GUILayer>().HitTest(Input.mousePosition) == _pressed);
         }
         if (Input.GetMouseButtonUp(0) && _pressed != null)
         {
@@ -61,11 +87,45 @@
     }
 
     /// <summary>
-    /// Ends the press that made the click.
+    /// Ends the press that made the click and gives the pressed element its color back.
     /// </summary>
     public void AfterClick()
     {
+        SetTinted(false);
         _pressed = null;
+    }
+
+    /// <summary>
+    /// Darkens or restores the pressed element. Elements without a color are left alone.
+    /// </summary>
+    void SetTinted(bool tinted)
+    {
+        tinted = tinted && tintWhilePressed;
+        if (_pressed == null)
+        {
+            // A destroyed element has no color left to restore.
+            _tinted = false;
+            return;
+        }
+        if (tinted == _tinted)
+        {
+            return;
+        }
+        if (tinted)
+        {
+            Color color;
+            if (!TryGetColor(_pressed, out color))
+            {
+                return;
+            }
+            _untintedColor = color;
+            SetColor(_pressed, color * pressedTint);
+        }
+        else
+        {
+            SetColor(_pressed, _untintedColor);
+        }
+        _tinted = tinted;
     }
 
     void OnBackKey()
@@ -113,4 +173,40 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the color of a GUITexture or GUIText; other elements have none.
+    /// </summary>
+    static bool TryGetColor(GUIElement element, out Color color)
+    {
+        GUITexture texture = element as GUITexture;
+        if (texture != null)
+        {
+            color = texture.color;
+            return true;
+        }
+        GUIText text = element as GUIText;
+        if (text != null)
+        {
+            color = text.color;
+            return true;
+        }
+        color = Color.white;
+        return false;
+    }
+
+    static void SetColor(GUIElement element, Color color)
+    {
+        GUITexture texture = element as GUITexture;
+        if (texture != null)
+        {
+            texture.color = color;
+            return;
+        }
+        GUIText text = element as GUIText;
+        if (text != null)
+        {
+            text.color = color;
+        }
+    }
 }
